While tracking, the cart stops dead on any frame in which the floor line is not recognised. A scuff, a short gap or one badly lit frame is enough, so the cart jerks along a worn line.

Let users allow a limited time for driving on without the line, optionally at reduced speed, with the last correction fading out over that time. The stop condition must still work meanwhile, and the debug picture and console should show that the line is being bridged. This applies to both differential and omnidirectional tracking. Without the setting, carts must behave as today.

Both tracking loops work the same way today. Each step sleeps 50 ms, calls RecognizeLine and branches on success. With a line, the bias and angle error become a drive command. Without one, the branch sends a zero command and prints that there is no line, and the loop tries again on the next frame. There is nothing between full speed and standstill.

The cause is that a step knows only its own frame. RecognizeLine reports zero bias, zero dth and success false when no detected line lies close enough to LineTh, and nothing from the previous frame survives to help. A single missed frame is therefore treated exactly like the real end of the line. On a painted or taped floor, short interruptions are to be expected, and each one costs a stop and a restart.

Lowering the Hough threshold or widening LineThDiffThreshold is the remedy the existing settings suggest, but it solves a different problem. It admits weaker or more slanted lines into the average on every frame, including the good ones, and it does nothing for a real gap where there is no edge to find. I prefer to leave recognition as strict as it is and decide separately what the cart does when recognition comes back empty.

So I want a short memory: the last bias and dth, and a Stopwatch restarted whenever a line is found. LostLineHoldMs says how long the cart may drive on after that moment. I choose time over a count of frames because a step lasts 50 ms plus however long the image work and the caller take, and the cart keeps rolling on its last command throughout. A limit in frames would let a slow camera stretch the blind distance.

What to send during the hold matters too. Repeating the last command unchanged is risky: if the last frame asked for a strong turn, the cart would go on turning after the turn has done its job. Dropping the correction at once throws away a useful hint. I scale bias and dth by the share of the hold time that is left, so the correction fades towards zero and the cart straightens out. The forward part is TrackSpeed times LostLineSpeedRatio, which is 1 unless somebody wants to creep across gaps.

Take KivaTrack with TrackSpeed 100, bias 5, dth 2 and both gains 1. The turn is 7, giving left 93 and right 107, and that stays so while the line is seen. If the next frame has no line, the present code sends 0 and 0. With a hold of 400 ms and a ratio of 0.5, a miss measured 100 ms after the last good frame has a share of 0.75. Bias becomes 3.75 and dth 1.5, so the turn is 5.25 around a speed of 50: left 44.75, right 55.25.

In OmniTrack the same frame gives vx 50, vy 3.75 and rotation 1.5, or vx 3.75 and vy 50 with SideMove set, where today it gives three zeros. If the line is still missing when the watch reads 400 ms or more, both loops fall into the existing stop branch. They remain there on later misses, because the watch keeps counting until a line is found again, so a stopped cart does not set off by itself.

The decision belongs in one place rather than in each loop. I put it in a private step, FollowLine, which returns the speed, the bias, the dth and whether to drive at all. The loops then use the returned speed instead of TrackSpeed and keep their own arithmetic for wheels or axes. Keeping two copies of the timing rule would invite them to drift apart, and the gains stay where they are already applied.

StopFunc needs care. At present it is consulted only after a successful recognition, which is harmless while a miss also stops the wheels. Once the cart can move without seeing the line, skipping that check could carry it past its target in the middle of a gap. Because held steps go through the same branch as good ones, StopFunc is asked on every step that drives the cart. It is still not asked while the cart is stopped for want of a line.

The memory must not leak from one run into another. If a track is abandoned or ends through StopFunc and a new one starts on the same object soon afterwards, the old watch would still be running and the cart could move off without having seen anything. Each loop therefore forgets the old line when it begins, and a watch that is not running means no hold. A first frame without a line stops the cart, whatever the setting.

The defaults keep present behaviour. LostLineHoldMs is 0 and the elapsed time is never below 0, so every miss goes to the stop branch; a negative value ends the same way. The division by the hold time is reached only when the elapsed time is smaller than it, so it cannot divide by zero. A value under about 50 ms is of no use, since the sleep alone normally consumes it, and the field's comment should say so.

There are two limits to accept. The clock is read once per step, so the cart can run on past the configured time by up to one step before the zero command goes out. And a ratio of 0 stops forward travel but still sends the fading correction, which for a differential cart means a small turn on the spot. That follows from the ratio scaling only TrackSpeed, and I find it reasonable for someone who wants to look around for the line.

An operator watching the picture should be able to tell a held step from a tracked one. RecognizeLine already computes the endpoints of the averaged line, so I keep them and, with debug on, draw that line in orange during a hold. A short console line marks the held step as well. The usual tracking output then shows the speed actually sent. The omni log labels stay as they are, even in the SideMove branch, where they name the axes the other way round. Comments saying that callers always stop, or that StopFunc follows only a recognition, have to be corrected.

A test should feed a frame with a line followed by blank ones and record the drive commands. It should pin down that a hold of 0 gives zeros on the first blank, that a positive hold gives a scaled speed and a shrinking correction and then zeros, that StopFunc returning true during the hold ends the loop with a zero command, and that a fresh run starting on a blank frame never moves. Elapsed time is real time here, so assertions on the fade should check that it decreases within bounds rather than demand exact values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using System.Linq;
@@ -42,6 +43,25 @@
         /// </summary>
         public float DistP = 1; public float DthP = 1; 
         public Func<bool> StopFunc = null;
+        /// <summary>
+        /// Longest time, in milliseconds, that the cart keeps driving after the last frame in which
+        /// the line was found. With 0 the cart stops on the first frame without a line. A tracking
+        /// step sleeps 50 ms before it looks at a frame, so a hold shorter than that is of no use.
+        /// </summary>
+        public int LostLineHoldMs = 0;
+        /// <summary>
+        /// Share of TrackSpeed that is driven while the line is missing: 1 keeps the full speed and
+        /// 0.5 halves it. It only matters when LostLineHoldMs is above 0.
+        /// </summary>
+        public float LostLineSpeedRatio = 1;
+        // What the last recognised line asked for and how long ago it was seen. The watch runs only
+        // once a line has been found in the current tracking run.
+        private readonly Stopwatch sinceLine = new Stopwatch();
+        private float lastBias = 0;
+        private float lastDth = 0;
+        // Ends of the last averaged line in image pixels, drawn again while the line is missing.
+        private float lastX1 = 0, lastY1 = 0;
+        private float lastX2 = 0, lastY2 = 0;
         public bool debug = true;
         /// <summary>
         /// Reads width and height from the frame before flipping the bitmap top to bottom, so the
@@ -59,7 +79,8 @@
         }
         /// <summary>
         /// Returns success false with zero bias and dth when no detected line falls within
-        /// LineThDiffThreshold of LineTh, and callers stop the cart in that case.
+        /// LineThDiffThreshold of LineTh. FollowLine decides in that case whether the cart stops or
+        /// drives on for a while.
         /// </summary>
         private (float bias, float dth, bool success) RecognizeLine() {
             var (bmp, width, height) = this.GetDownBitmap();
@@ -130,6 +151,10 @@
             var y11 = (float)ys.Average();
             var x21 = (float)xs2.Average();
             var y21 = (float)ys2.Average();
+            this.lastX1 = x11;
+            this.lastY1 = y11;
+            this.lastX2 = x21;
+            this.lastY2 = y21;
             var th = ths.Average();
             // The two averaged endpoints, the image centre and the mean angle all go through
             // SolveTransform2D against the same reference (0, 0, LineTh), which makes them
@@ -149,6 +174,53 @@
             return (bias, _dth.Item3, true);
         }
         /// <summary>
+        /// Forgets the line of an earlier tracking run, so that a new run never drives before it
+        /// has found a line itself.
+        /// </summary>
+        private void ForgetLine() {
+            this.sinceLine.Reset();
+            this.lastBias = 0;
+            this.lastDth = 0;
+        }
+        /// <summary>
+        /// Share of the hold time that is left, falling from 1 to 0. It is 0 when no line has been
+        /// found yet or when LostLineHoldMs has passed.
+        /// </summary>
+        private float HoldShareLeft() {
+            if (!this.sinceLine.IsRunning) {
+                return 0;
+            }
+            var elapsed = this.sinceLine.ElapsedMilliseconds;
+            if (elapsed >= this.LostLineHoldMs) {
+                return 0;
+            }
+            return 1 - (float)elapsed / this.LostLineHoldMs;
+        }
+        /// <summary>
+        /// Looks for the line and returns what to drive in this step. A missing line is bridged for
+        /// LostLineHoldMs: the speed is scaled by LostLineSpeedRatio and the last bias and dth fade
+        /// out. Drive is false when the cart has to stop.
+        /// </summary>
+        private (float speed, float bias, float dth, bool drive) FollowLine() {
+            var (bias, dth, success) = this.RecognizeLine();
+            if (success) {
+                this.lastBias = bias;
+                this.lastDth = dth;
+                this.sinceLine.Restart();
+                return (this.TrackSpeed, bias, dth, true);
+            }
+            var share = this.HoldShareLeft();
+            if (share <= 0) {
+                return (0, 0, 0, false);
+            }
+            if (debug) {
+                var painter = UI.GetPainter("CalibrateCoordinate");
+                painter.DrawLine(Color.Orange, this.lastX1, this.lastY1, this.lastX2, this.lastY2);
+            }
+            Console.WriteLine("track hold,no line");
+            return (this.TrackSpeed * this.LostLineSpeedRatio, this.lastBias * share, this.lastDth * share, true);
+        }
+        /// <summary>
         /// Clears all painters, shows one camera frame at the cart pose and finishes after a single
         /// step without moving the cart.
         /// </summary>
@@ -163,18 +235,21 @@
         }
         /// <summary>
         /// Differential drive: with TrackSpeed 100, bias 5, dth 2 and both gains 1, turn is 7,
-        /// which gives left 93 and right 107.
+        /// which gives left 93 and right 107. While a missing line is bridged, FollowLine supplies
+        /// the scaled speed and the faded bias and dth instead.
         /// </summary>
         public IEnumerable<bool> KivaTrack() {
             UI.ClearAllPainters();
+            this.ForgetLine();
             while (true) {
                 Thread.Sleep(50);
-                var (bias, dth, success) = this.RecognizeLine();
-                if (success) {
+                var (speed, bias, dth, drive) = this.FollowLine();
+                if (drive) {
                     var turn = bias * DistP + dth * DthP;
-                    G.lrDriver.MoveCart(TrackSpeed - turn, TrackSpeed + turn);
-                    Console.WriteLine(string.Format($">>tracking>>bias:{bias}>>dth:{dth}>>left speed:{TrackSpeed - turn},right speed:{TrackSpeed + turn}"));
-                    // StopFunc is checked only after a successful recognition.
+                    G.lrDriver.MoveCart(speed - turn, speed + turn);
+                    Console.WriteLine(string.Format($">>tracking>>bias:{bias}>>dth:{dth}>>left speed:{speed - turn},right speed:{speed + turn}"));
+                    // StopFunc is checked on every step that drives the cart, also while a missing
+                    // line is bridged, but not while the cart is stopped without a line.
                     if (this.StopFunc()) {
                         G.lrDriver.MoveCart(0, 0);
                         Console.WriteLine("track end,stop");
@@ -182,30 +257,35 @@
                     }
                 }
                 else {
-                    // Losing the line stops the wheels, but the loop keeps going and tries again
-                    // on the next frame.
+                    // Losing the line for longer than LostLineHoldMs stops the wheels, but the loop
+                    // keeps going and tries again on the next frame.
                     G.lrDriver.MoveCart(0, 0);
                     Console.WriteLine("track end,no line");
                 }
                 yield return true;
             }
         }
+        /// <summary>
+        /// Omnidirectional drive. A missing line is bridged in the same way as in KivaTrack, and
+        /// StopFunc is checked on those steps too.
+        /// </summary>
         public IEnumerable<bool> OmniTrack() {
             UI.ClearAllPainters();
+            this.ForgetLine();
             while (true) {
                 Thread.Sleep(50);
-                var (bias, dth, success) = this.RecognizeLine();
-                if (success) {
-                    // Normally TrackSpeed drives vx and the bias correction drives vy. With
+                var (speed, bias, dth, drive) = this.FollowLine();
+                if (drive) {
+                    // Normally the track speed drives vx and the bias correction drives vy. With
                     // SideMove set, the two axes are swapped, and dth*DthP drives rotation either
                     // way.
                     if (this.SideMove is false) {
-                        G.oDriver.MoveCart(TrackSpeed, bias * DistP, dth * DthP);
-                        Console.WriteLine(string.Format($">>tracking>>bias:{bias}>>dth:{dth}>>vx:{TrackSpeed},vy:{bias * DistP},w:{dth * DthP}"));
+                        G.oDriver.MoveCart(speed, bias * DistP, dth * DthP);
+                        Console.WriteLine(string.Format($">>tracking>>bias:{bias}>>dth:{dth}>>vx:{speed},vy:{bias * DistP},w:{dth * DthP}"));
                     }
                     else {
-                        G.oDriver.MoveCart(bias * DistP, TrackSpeed, dth * DthP);
-                        Console.WriteLine(string.Format($">>tracking>>bias:{bias}>>dth:{dth}>>vx:{TrackSpeed},vy:{bias * DistP},w:{dth * DthP}"));
+                        G.oDriver.MoveCart(bias * DistP, speed, dth * DthP);
+                        Console.WriteLine(string.Format($">>tracking>>bias:{bias}>>dth:{dth}>>vx:{speed},vy:{bias * DistP},w:{dth * DthP}"));
                     }
                     if (this.StopFunc()) {
                         G.oDriver.MoveCart(0, 0, 0);
